The object factory hands out repositories, services and units of work only through one named static property per interface. Code that holds just an interface type cannot get an instance without its own hand-written switch over every property, and such a switch drifts as properties are added. Examples are generic base-activity helpers and test utilities that take a type parameter. I want a way to ask the factory for an instance by interface type, generic or by Type. It should behave exactly like reading the matching property and fail clearly for unknown types.

Today every member of ObjectFactory is a public static, expression-bodied property whose declared type is an interface and whose body news up the concrete class. A caller has to know the property name at compile time. The Android base activity re-exposes several of them one by one, and the tests reach for them by name. Nothing in the class maps an interface type to its property. A helper written against a type parameter or a Type value has no entry point and must duplicate the mapping itself. Every new property would also have to be added to that copy.

The outcome I want is a Resolve(Type) method and a typed Resolve<T>() on top of it. The cleanest source of truth is the properties themselves. Resolve looks through typeof(ObjectFactory).GetRuntimeProperties() for the single property whose PropertyType equals the requested type and whose getter is public and static, then reads it with GetValue(null). Because it reads the property, every rule the properties already have carries over. Each call constructs a fresh instance. The shared static state in TranslationService and KritNrTranslationUow is still shared. A resolved IPartsUow still reloads its criteria in its constructor.

The alternative is an explicit dictionary from typeof(IX) to a lambda over each property. It would be just as correct on day one, but it is a second list of some thirty-five entries that nobody will remember to extend. Reflection keeps the property list as the only registry. GetRuntimeProperties from System.Reflection is available to a portable library, unlike the older Type.GetProperties. The lookup cost is a scan over a few dozen properties, which is negligible next to what most of these constructors do against the database.

Edge cases need care. The match is on the exact declared type. Resolve(typeof(PartsUow)) asks for the concrete class, finds no property declared with that type and throws ArgumentException, which is what I want, because the factory hands out interfaces. Resolve(typeof(object)) and a null type likewise find nothing and throw ArgumentException. I use SingleOrDefault rather than FirstOrDefault. If someone ever declared two properties of the same interface, the lookup throws InvalidOperationException instead of silently picking one. Today all property types are distinct, so this never fires.

Exceptions from constructors need one more step. GetValue wraps anything a constructor throws in a TargetInvocationException, while reading the property directly surfaces the original exception. To keep Resolve indistinguishable from a property read, I catch TargetInvocationException when it has an inner exception. I rethrow that inner one with ExceptionDispatchInfo so its stack trace survives. The trailing throw after Capture(...).Throw() is only there to satisfy the compiler. The generic form is a one-line cast over the Type form, constrained to class because every registered type is an interface.

Some examples. Under the present code there is no way to turn typeof(ILanguageRepository) into an instance without writing the switch oneself. With the new methods, ObjectFactory.Resolve(typeof(ILanguageRepository)) returns a new LanguageRepository, as ObjectFactory.LanguageRepository does. Resolve<IKritNrTranslationUow>().PositionTranslation(25) goes through the same shared cache as the property path and gives the same "Strana ugradnje" that the library tests already expect. Resolve<IPartsUow>() called twice gives two distinct PartsUow objects.

Other parts of the file need to follow. The header comment describes how instances are obtained, so it gets a sentence saying Resolve exists and also returns a fresh instance each call. The PartsUow summary says each read builds a new PartsUow. That stays true, but a reader might assume Resolve hands back something shared, so the sentence names Resolve<IPartsUow>() explicitly. The new usings are System, System.Linq, System.Reflection and System.Runtime.ExceptionServices. None of the existing property names or types change, so every current caller compiles and behaves as before.

A test should pin several things down. Resolve<T>() returns an instance of the same concrete type as the corresponding property for a handful of interfaces. Two Resolve calls return different references. Resolve(typeof(PartsUow)) throws ArgumentException. A throwing constructor surfaces its own exception type, not TargetInvocationException. A test that loops over all public static properties and checks that Resolve succeeds for each PropertyType would also catch accidental duplicate interface types.

@@ -4,7 +4,14 @@
  * instance and nothing is cached here. State that must survive between calls lives elsewhere. It
  * sits either in static fields of the created types, such as the translation list in
  * TranslationService and the cache in KritNrTranslationUow, or in an instance the caller keeps.
+ * Code that holds only a Type, such as a generic helper, can call Resolve instead of naming a
+ * property. Resolve reads the property declared with that interface type, so it also returns a
+ * fresh instance on every call.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MVINPortableLibrary.Interfaces;
 using MVINPortableLibrary.Repository;
 using MVINPortableLibrary.Services;
@@ -47,9 +54,9 @@
         public static IUserRequestsRepository UserRequestsRepository => new UserRequestsRepository();
         public static IOrderService OrderService => new OrderService();
         /// <summary>
-        /// Each read builds a new PartsUow, which reloads all criteria in its constructor. A caller
-        /// must keep one instance to use GetPartsForGroup after GetGroupsForRegias, because the
-        /// loaded group ids belong to that instance.
+        /// Each read, including Resolve&lt;IPartsUow&gt;(), builds a new PartsUow, which reloads all
+        /// criteria in its constructor. A caller must keep one instance to use GetPartsForGroup after
+        /// GetGroupsForRegias, because the loaded group ids belong to that instance.
         /// </summary>
         public static IPartsUow PartsUow => new PartsUow();
         public static IPartRepository PartRepository => new PartRepository();
@@ -65,5 +72,35 @@
         /// language however many instances exist.
         /// </summary>
         public static IKritNrTranslationUow KritNrTranslationUow => new KritNrTranslationUow();
+
+        /// <summary>
+        /// Returns a fresh instance for the given interface by reading the public static property
+        /// declared with exactly that type. Throws ArgumentException when no such property exists.
+        /// Exceptions from the constructor surface unwrapped, as with a direct property read.
+        /// </summary>
+        public static object Resolve(Type interfaceType)
+        {
+            var property = typeof(ObjectFactory).GetRuntimeProperties()
+                .SingleOrDefault(p => p.PropertyType == interfaceType
+                                      && p.GetMethod != null
+                                      && p.GetMethod.IsStatic
+                                      && p.GetMethod.IsPublic);
+            if (property == null)
+                throw new ArgumentException($"ObjectFactory has no property of type {interfaceType}.", nameof(interfaceType));
+            try
+            {
+                return property.GetValue(null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Typed form of Resolve(Type), for example Resolve&lt;IPartsUow&gt;().
+        /// </summary>
+        public static T Resolve<T>() where T : class => (T)Resolve(typeof(T));
     }
 }
